When a personnel request goes wrong while it is being saved or loaded, logs and the debugger only show the class name of the request form. Logged requests and debugger views should identify the request by its ids, organisation codes and counts, while leaving out the requester's name, photo and free-text description.

The personnel request form model has no diagnostic representation. Logging an instance, or hovering over it in the debugger, shows the inherited object ToString, which is just "ObreVio.Objects.Domain.Recruitment.RecruitmentRootDTO". None of the identifying data is visible: Id, TemplateId, EmployeeId, the reason, the position or region codes, or the requested count. The model is probably mapped field by field into a stored entity, with calls like r.Position?.Code and r.RecruitmentReason?.Id. When a mapping fails, the only quick way to see which request was involved is to inspect each property by hand.

I want a ToString override that builds a compact, single-line summary, plus a DebuggerDisplay attribute that points at it, so the debugger shows the same text. I considered serialising the whole object to JSON for logs. That would dump NameSurname, Photo and the up to 800-character Description into log files, which is noisy and exposes personal data. A fixed summary made only of ids, codes, PersonalCount, the requested date and the list sizes is enough to locate a request. I write the attribute fully qualified, so no new import is needed and the using block stays as it is.

Several edge cases need care. RecruitmentReason, Position, MainRegion and Department can all be null, and so can TemplateId and RequestedDateOfWork. The three lists at the bottom are documented as staying null until they are assigned. Every navigation through a nullable property therefore uses ?. and passes the result to string.Format, which renders a null argument as an empty string, so building the summary never throws. Only the ToString text changes. Properties, their attributes and the Serializable marker stay the same, so serialisation and the existing callers are unaffected. A test should pin down two things: an empty instance formats without an exception, and the summary never contains NameSurname or Description.

Take an instance with Id=12, EmployeeId=345, PersonalCount="2" and everything else unset. Today ToString returns the full type name. After the change it returns "RecruitmentRoot Id=12, TemplateId=, EmployeeId=345, ReasonId=, Position=, MainRegion=, Department=, PersonalCount=2, RequestedDateOfWork=, Languages=, WorkExperiences=". If LanguageList then holds two entries, "Languages=2" appears instead.

@@ -13,6 +13,7 @@
     /// Personnel Request, Form Root
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
     public class RecruitmentRootDTO : IHRDTO
     {
         /// <summary>
@@ -199,5 +200,26 @@
         public List<PerRequestLanguageInfoDTO> LanguageList { get; set; }
         public List<WorkExperienceDTO> WorkExperienceList { get; set; }
         public List<WorkExperienceTypeDTO> WorkExperienceType { get; set; }
+
+        /// <summary>
+        /// Short summary for logs and the debugger. The requester's name, photo and the free-text
+        /// description are left out on purpose; null values are written as empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "RecruitmentRoot Id={0}, TemplateId={1}, EmployeeId={2}, ReasonId={3}, Position={4}, MainRegion={5}, Department={6}, PersonalCount={7}, RequestedDateOfWork={8}, Languages={9}, WorkExperiences={10}",
+                Id,
+                TemplateId,
+                EmployeeId,
+                RecruitmentReason?.Id,
+                Position?.Code,
+                MainRegion?.Code,
+                Department?.Code,
+                PersonalCount,
+                RequestedDateOfWork?.ToString("yyyy-MM-dd"),
+                LanguageList?.Count,
+                WorkExperienceList?.Count);
+        }
     }
 }
